A read slot in the Pressure_Cfg section can only be set by giving its hour, minute and mode together. A file that just switches a slot off, or just moves its time, is silently ignored for that slot. Conversely, an hour of 24 or a minute of 60 stops the whole load with an exception.

Let a file give any part of a slot and keep the current setting for whatever it leaves out. If a value that is given is malformed, out of range or an unknown mode, skip that slot entirely and carry on with the rest. Complete, valid slots must load as today.

The slot handling in FromSectionData works on an all-or-nothing rule. GetReadTime starts with three flags at false, sets each one only when its key exists and parses, and returns their conjunction. A section that carries just ReadTimeMode2 therefore yields false, and the second slot is passed over without any sign that the file asked for something. The constant block documents this as intended, but it makes small override files useless for the schedule.

The same method is too lenient in the other direction. Hour and minute go through Int32.TryParse and nothing else, so 24, 60 or -5 all count as success. The caller then hands them to the DateTime constructor, which throws ArgumentOutOfRangeException. The comment above the first slot already admits this. By that point the high alarm's filter time has been assigned, so the object is left half loaded and the later slots are never looked at.

Take a slot that currently stands at 07:30 and enabled, and a section whose only slot key is ReadTimeMode1=0. Under the present code the hour and minute flags stay false, the result is false, and the slot remains enabled at 07:30. What I want is the slot disabled with its time untouched. With the new rule the hour and minute come back as null, the mode comes back as Disable (assuming that member has the value 0), and only the mode changes.

For the opposite failure, take ReadTimeHour1=24, ReadTimeMinute1=0 and ReadTimeMode1=1. Today all three parse, GetReadTime returns true and the constructor throws. Afterwards 24 is above the limit of 23, GetReadTime returns false, the first slot keeps what it had, and the second slot is read as usual.

The core need is to tell an absent key from a bad one, which the three booleans cannot do because both cases end as false. Nullable outputs express it directly: null means the section does not mention that part, while the return value says whether the slot may be applied at all. I prefer out to ref here, since ref lets a value from one slot linger into the next, and with partial slots that would turn into a real bug rather than harmless scratch.

I considered treating every part on its own, so that a bad hour is dropped while the good minute and mode still apply. That looks consistent with the scalar settings, but for a schedule it gives odd results. A typo in the hour next to a valid mode of 1 would enable a reading at whatever time the slot held before, which nobody asked for. Skipping the whole slot when any given value is bad keeps what already happens with malformed text, and extends it to the range errors.

I also considered catching the exception around each DateTime construction. That would stop the abort but do nothing for partial slots, and it would use an exception for something two comparisons decide. Checking the range at the point of parsing is cheaper to follow, and it means no value that reaches the constructor can be rejected by it.

Hour and minute need the same absent, bad or good decision with a different upper limit, so a small private helper taking the limit serves both. It returns true with null for an absent key, false for text that does not parse or lies outside zero to the limit, and true with the number otherwise. The boundaries are inclusive, so 0 and 23 are accepted for hours, and 0 and 59 for minutes.

The mode deserves one extra check. Enum.TryParse accepts any number that fits the underlying type, so ReadTimeMode1=7 is presently stored as a mode with no name. An unknown mode is as wrong as an hour of 24, so I follow the parse with Enum.IsDefined. Member names keep working, because the check is made on the parsed value rather than on the text. This is a visible difference, and the task asks for it.

Merging is the other half. When the file gives just ReadTimeHour1=6 and the slot stands at 07:30, the result should be 06:30. The time is rebuilt on today's date, as the present code does for a complete slot, with the missing part taken from the current value. I put that step in PressureSensorReadingTime, since that class owns the slot times, and make it internal because it has no use beyond loading.

The date needs some care. If the section gives only a mode, rebuilding the time would replace the stored date with today's even though the file says nothing about time. Anything that compares full DateTime values would then see a change that never took place. So when both parts are null the merge returns the current value as it is. A slot whose time was never set holds the default DateTime, which is midnight, so enabling it by mode alone schedules midnight; that follows from keeping the current setting.

RtcParam is still touched only inside the branch where GetReadTime returns true, so a section without any slot keys does not dereference it, exactly as now. A section with a lone mode key does reach it, which it did not before. The configuration loader calls FromSectionData on the current water meter's pressure settings, where the schedule is probably already filled from the device; that is worth confirming, but I see no reason to add a guard for it here.

The key names and the text of the section are unchanged, so saved files remain readable. A complete slot with valid values takes the same route to the same DateTime and mode. Four comments would become false, namely the one on the slot constants, the one on the scratch variables, the one warning about the constructor and the summary of GetReadTime, and the summary of FromSectionData should state that slots are skipped as a unit while scalar values are judged singly.

Tests should pin each class of input on one slot and check that its neighbour is unaffected: mode only, hour only, minute only, all three, and none. Then the bad values, 24 and -1 for the hour, 60 for the minute, an empty string and an undefined mode, each beside otherwise valid keys, should leave the time and the mode exactly as they were and throw nothing. The accepted edges of 0, 23 and 59 belong there too, along with a mode-only case that starts from an older date and asserts that the full DateTime survives.

@@ -39,7 +39,8 @@
 		public const string HighFilterDurationTime = "HighFilterTime";
 		/// <summary>
 		/// Read slot n uses ReadTimeHourn, ReadTimeMinuten and ReadTimeModen. FromSectionData
-		/// applies a slot only when all three of its keys parse.
+		/// accepts any of the three without the others: a part whose key is absent keeps its
+		/// current value. If a key that is present holds a bad value, the whole slot is skipped.
 		/// </summary>
 		public const string ReadTimeHour1FieldName = "ReadTimeHour1";
 		public const string ReadTimeHour2FieldName = "ReadTimeHour2";
@@ -199,7 +200,9 @@
 		/// Overwrites only the fields whose key is present and parses. A missing, malformed or
 		/// out-of-range value leaves the current value, so calling this on an object built from a
 		/// DTO layers the INI values on top of it. Enum keys must be decimal integers that name a
-		/// defined member; for example Type="9" is ignored if no member has value 9.
+		/// defined member; for example Type="9" is ignored if no member has value 9. The read slots
+		/// differ in two ways: one bad hour, minute or mode skips all the values of that slot, and
+		/// a slot's mode may also be given by member name.
 		/// </summary>
 		public void FromSectionData(SectionData pSectionData)
 		{
@@ -305,73 +308,85 @@
 					HighAlarm.FilterDurationTime = filterDuration;
 				}
 			}
-            // These scratch values are shared by all six slots through ref. A failed slot can
-            // leave them partly overwritten, but they are applied only when GetReadTime returns
-            // true.
-            int tmpHours = 0;
-            int tmpMinutes = 0;
-		    PressureSensorReadTimeMode tmpReadTimeMode = PressureSensorReadTimeMode.Disable;
-		    if (GetReadTime(pSectionData, ReadTimeHour1FieldName, ReadTimeMinute1FieldName, ReadTimeMode1FieldName, ref tmpHours, ref tmpMinutes, ref tmpReadTimeMode))
-		    {
-			    // The stored DateTime takes today's date with the parsed hour and minute. An hour
-			    // above 23 or a minute above 59 still passes GetReadTime, and this constructor
-			    // then throws ArgumentOutOfRangeException.
-			    RtcParam.ReadingTime.FirstTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, tmpHours, tmpMinutes, 0);
-			    RtcParam.ReadingTime.FirstTimeMode = tmpReadTimeMode;
-		    }
-		    if (GetReadTime(pSectionData, ReadTimeHour2FieldName, ReadTimeMinute2FieldName, ReadTimeMode2FieldName, ref tmpHours, ref tmpMinutes, ref tmpReadTimeMode))
-		    {
-			    RtcParam.ReadingTime.SecondTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, tmpHours, tmpMinutes, 0);
-			    RtcParam.ReadingTime.SecondTimeMode = tmpReadTimeMode;
-		    }
-		    if (GetReadTime(pSectionData, ReadTimeHour3FieldName, ReadTimeMinute3FieldName, ReadTimeMode3FieldName, ref tmpHours, ref tmpMinutes, ref tmpReadTimeMode))
-		    {
-			    RtcParam.ReadingTime.ThirdTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, tmpHours, tmpMinutes, 0);
-			    RtcParam.ReadingTime.ThirdTimeMode = tmpReadTimeMode;
-		    }
-		    if (GetReadTime(pSectionData, ReadTimeHour4FieldName, ReadTimeMinute4FieldName, ReadTimeMode4FieldName, ref tmpHours, ref tmpMinutes, ref tmpReadTimeMode))
-		    {
-			    RtcParam.ReadingTime.FourthTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, tmpHours, tmpMinutes, 0);
-			    RtcParam.ReadingTime.FourthTimeMode = tmpReadTimeMode;
-		    }
-		    if (GetReadTime(pSectionData, ReadTimeHour5FieldName, ReadTimeMinute5FieldName, ReadTimeMode5FieldName, ref tmpHours, ref tmpMinutes, ref tmpReadTimeMode))
-		    {
-			    RtcParam.ReadingTime.FifthTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, tmpHours, tmpMinutes, 0);
-			    RtcParam.ReadingTime.FifthTimeMode = tmpReadTimeMode;
-		    }
-		    if (GetReadTime(pSectionData, ReadTimeHour6FieldName, ReadTimeMinute6FieldName, ReadTimeMode6FieldName, ref tmpHours, ref tmpMinutes, ref tmpReadTimeMode))
-		    {
-			    RtcParam.ReadingTime.SixthTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, tmpHours, tmpMinutes, 0);
-			    RtcParam.ReadingTime.SixthTimeMode = tmpReadTimeMode;
+            // GetReadTime sets these scratch values anew for each slot. A null means that the
+            // section has no such key, so that part of the slot keeps its current value.
+            int? tmpHours;
+            int? tmpMinutes;
+		    PressureSensorReadTimeMode? tmpReadTimeMode;
+		    if (GetReadTime(pSectionData, ReadTimeHour1FieldName, ReadTimeMinute1FieldName, ReadTimeMode1FieldName, out tmpHours, out tmpMinutes, out tmpReadTimeMode))
+		    {
+			    RtcParam.ReadingTime.FirstTime = PressureSensorReadingTime.MergeTime(RtcParam.ReadingTime.FirstTime, tmpHours, tmpMinutes);
+			    RtcParam.ReadingTime.FirstTimeMode = tmpReadTimeMode ?? RtcParam.ReadingTime.FirstTimeMode;
+		    }
+		    if (GetReadTime(pSectionData, ReadTimeHour2FieldName, ReadTimeMinute2FieldName, ReadTimeMode2FieldName, out tmpHours, out tmpMinutes, out tmpReadTimeMode))
+		    {
+			    RtcParam.ReadingTime.SecondTime = PressureSensorReadingTime.MergeTime(RtcParam.ReadingTime.SecondTime, tmpHours, tmpMinutes);
+			    RtcParam.ReadingTime.SecondTimeMode = tmpReadTimeMode ?? RtcParam.ReadingTime.SecondTimeMode;
+		    }
+		    if (GetReadTime(pSectionData, ReadTimeHour3FieldName, ReadTimeMinute3FieldName, ReadTimeMode3FieldName, out tmpHours, out tmpMinutes, out tmpReadTimeMode))
+		    {
+			    RtcParam.ReadingTime.ThirdTime = PressureSensorReadingTime.MergeTime(RtcParam.ReadingTime.ThirdTime, tmpHours, tmpMinutes);
+			    RtcParam.ReadingTime.ThirdTimeMode = tmpReadTimeMode ?? RtcParam.ReadingTime.ThirdTimeMode;
+		    }
+		    if (GetReadTime(pSectionData, ReadTimeHour4FieldName, ReadTimeMinute4FieldName, ReadTimeMode4FieldName, out tmpHours, out tmpMinutes, out tmpReadTimeMode))
+		    {
+			    RtcParam.ReadingTime.FourthTime = PressureSensorReadingTime.MergeTime(RtcParam.ReadingTime.FourthTime, tmpHours, tmpMinutes);
+			    RtcParam.ReadingTime.FourthTimeMode = tmpReadTimeMode ?? RtcParam.ReadingTime.FourthTimeMode;
+		    }
+		    if (GetReadTime(pSectionData, ReadTimeHour5FieldName, ReadTimeMinute5FieldName, ReadTimeMode5FieldName, out tmpHours, out tmpMinutes, out tmpReadTimeMode))
+		    {
+			    RtcParam.ReadingTime.FifthTime = PressureSensorReadingTime.MergeTime(RtcParam.ReadingTime.FifthTime, tmpHours, tmpMinutes);
+			    RtcParam.ReadingTime.FifthTimeMode = tmpReadTimeMode ?? RtcParam.ReadingTime.FifthTimeMode;
+		    }
+		    if (GetReadTime(pSectionData, ReadTimeHour6FieldName, ReadTimeMinute6FieldName, ReadTimeMode6FieldName, out tmpHours, out tmpMinutes, out tmpReadTimeMode))
+		    {
+			    RtcParam.ReadingTime.SixthTime = PressureSensorReadingTime.MergeTime(RtcParam.ReadingTime.SixthTime, tmpHours, tmpMinutes);
+			    RtcParam.ReadingTime.SixthTimeMode = tmpReadTimeMode ?? RtcParam.ReadingTime.SixthTimeMode;
 		    }
 		}
 
 	    /// <summary>
-	    /// Reads one slot's hour, minute and mode, and returns true only when all three keys exist
-	    /// and parse. TryParse writes its out value even on failure, into the caller's ref
-	    /// variables, so callers must ignore those values when this returns false. Enum.TryParse
-	    /// accepts either a member name or a number, so the numeric text written by ToSectionData
-	    /// reads back.
+	    /// Reads whichever of one slot's hour, minute and mode keys exist; an absent key gives
+	    /// null. Returns false when none of them exists or when one that exists holds a bad value,
+	    /// and callers must then ignore the out values. Enum.TryParse accepts either a member name
+	    /// or a number, so the numeric text written by ToSectionData reads back, and IsDefined
+	    /// rejects a number that has no member.
 	    /// </summary>
 	    private bool GetReadTime(SectionData pSectionData, string ReadTimeHoursFieldName, string ReadTimeMinuteFieldName, string ReadTimeMode1FieldName,
-	                                      ref int hours, ref int minutes, ref PressureSensorReadTimeMode mode)
-	    {
-	        bool result = false;
-	        bool tmpMinutes = false;
-	        bool tmpTimeMode = false;
-	        if (pSectionData.Keys[ReadTimeHoursFieldName] != null)
-	        {
-	            result = Int32.TryParse(pSectionData.Keys[ReadTimeHoursFieldName], out hours);
-	        }
-	        if (pSectionData.Keys[ReadTimeMinuteFieldName] != null)
-	        {
-	            tmpMinutes = Int32.TryParse(pSectionData.Keys[ReadTimeMinuteFieldName], out minutes);
-	        }
+	                                      out int? hours, out int? minutes, out PressureSensorReadTimeMode? mode)
+	    {
+	        bool result = GetTimePart(pSectionData, ReadTimeHoursFieldName, 23, out hours);
+	        bool tmpMinutes = GetTimePart(pSectionData, ReadTimeMinuteFieldName, 59, out minutes);
+	        bool tmpTimeMode = true;
+	        mode = null;
 	        if (pSectionData.Keys[ReadTimeMode1FieldName] != null)
 	        {
-	            tmpTimeMode = Enum.TryParse(pSectionData.Keys[ReadTimeMode1FieldName], out mode);
+	            PressureSensorReadTimeMode parsedMode;
+	            tmpTimeMode = Enum.TryParse(pSectionData.Keys[ReadTimeMode1FieldName], out parsedMode) &&
+	                          Enum.IsDefined(typeof(PressureSensorReadTimeMode), parsedMode);
+	            mode = parsedMode;
 	        }
-	        return result && tmpMinutes && tmpTimeMode;
+	        return result && tmpMinutes && tmpTimeMode && (hours.HasValue || minutes.HasValue || mode.HasValue);
+	    }
+
+	    /// <summary>
+	    /// Reads an hour or a minute from 0 to max. An absent key is fine and gives null; a value
+	    /// that does not parse or is out of range returns false.
+	    /// </summary>
+	    private bool GetTimePart(SectionData pSectionData, string fieldName, int max, out int? value)
+	    {
+	        value = null;
+	        if (pSectionData.Keys[fieldName] == null)
+	        {
+	            return true;
+	        }
+	        int parsedValue;
+	        if (!Int32.TryParse(pSectionData.Keys[fieldName], out parsedValue) || parsedValue < 0 || parsedValue > max)
+	        {
+	            return false;
+	        }
+	        value = parsedValue;
+	        return true;
 	    }
 
 		/// <summary>
@@ -510,6 +525,19 @@
 		    return pressureSensorReadingTime;
 	    }
 
+	    /// <summary>
+	    /// Puts a new hour and minute into a slot's time, on today's date. A null part is taken from
+	    /// pCurrent. When both are null, pCurrent is returned as it is, date included.
+	    /// </summary>
+	    internal static DateTime MergeTime(DateTime pCurrent, int? pHours, int? pMinutes)
+	    {
+		    if (pHours == null && pMinutes == null)
+		    {
+			    return pCurrent;
+		    }
+		    return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, pHours ?? pCurrent.Hour, pMinutes ?? pCurrent.Minute, 0);
+	    }
+
 	    public PressureSensorReadTimeMode FirstTimeMode { get; set; }
 
         public DateTime FirstTime { get; set; }
